In the calendar group, the rules for which checked events GetSelectedItem returns are written out four times: once per kind of original data, and again for whether a search is active. The checked test, the deleted filter and the limit have to be kept identical by hand in all four, so a change to one can easily miss another, and exports or deletions would then differ depending on whether a search is open. Please rewrite this part so that those rules exist in a single place. What callers get must not change: same entries, order, limit behaviour and result shape.

GetSelectedItem answers two questions at once: which children are chosen, and what shape the result takes. The shape really does depend on OriginalData, because an IMBCalendarAccount gathers its events inside one account while a CalendarDALModel hands back separate entries. The choice of children does not depend on it at all, yet the present code mixes the two and ends up with four loops.

The four loops come from two independent conditions multiplied together. One is the type of OriginalData, the other is whether _cacheChild is null. Inside every loop the same three things happen: IsChecked must equal true, the deleted filter must pass, and a positive limitCount lowers count and breaks when it reaches zero. Only the collection being read and the line that stores the data differ.

Nothing is wrong with the results today, as far as I can tell from comparing the loops. The weakness is that their agreement rests on somebody copying carefully. If the deleted filter were adjusted in the loop over Child and forgotten in the loop over _cacheChild, the same checked events would give different results depending on whether a search is open, and that is an awkward fault to notice.

So I separate the two questions. A private method, GetCheckedChildData, walks the children once and yields the OriginalData of each one that qualifies. GetSelectedItem keeps the type branches and only decides where the yielded data goes: into account.Event for the account, or into inSelectedRows for the flat case.

I consider collecting the chosen children into a list first and shaping it afterwards. An iterator does the same job without an intermediate list, and it keeps the present rhythm: each item is stored before the next child is examined. That matters for the account branch, where the cast to IMBCalendarAccount.Types.Event can fail. With the iterator it still fails at the same child, after the same earlier events have been added.

Another option is to keep two loops, one per result shape, and only merge the choice of collection. That halves the repetition but leaves the checked test, the deleted filter and the countdown in two places, which is still the problem I want to be rid of. Passing a delegate that stores each item would also work, but a plain foreach at the call site reads more easily.

The choice between Child and _cacheChild needs a little care. The cached list has to win whenever it exists, so that checked events hidden by a search still count. I do not want to assume that both members have the same collection type, so a conditional expression over the two is risky. Starting from Child.AsEnumerable() and replacing it with _cacheChild when that is not null needs only compatible element types. System.Linq supplies AsEnumerable, and the result is still the live collection, not a copy.

The filter itself can be stated more simply. The present condition accepts a child when isDeleted is set and the child is deleted, or when isDeleted is not set. Its negation is just isDeleted together with a child that is not deleted, so the walk skips a child that is not fully checked or that fails that test. A child whose IsChecked is null is still skipped, because null is not equal to true.

Take four children in order: A checked, B unchecked, C checked and deleted, D checked. With isDeleted false and limitCount 2, the present loop adds A and lowers count to 1, skips B, adds C, lowers count to 0 and breaks, so D is never looked at. The new walk yields A, lowers count to 1, skips B, yields C, lowers count to 0 and ends. Both give A and C.

With isDeleted true and the default limitCount of -1, the present code passes over A and D because they are not deleted, and passes over B because it is unchecked, leaving only C. The new walk skips the same three and yields C. The countdown is never touched, since limitCount > 0 is false, so a zero or negative limit goes on meaning no cap.

The account branch has one property that must survive: the account goes into inSelectedRows and its Event list is cleared before any child is examined. If the walk yields nothing, the caller still receives one account with no events. The flat branch in the same situation adds nothing. I leave the account lines above the walk alone, so this difference between the shapes stays as it is.

The outer test, IsChecked != false, also stays in GetSelectedItem. It concerns the group, not a child, and it deliberately lets the partly checked state in. Its comment contrasts it with the child test, which no longer sits just below, so the comment has to name where that test now lives. The explanation of the countdown moves along with the countdown, and the summary at the top of the file should mention the shared walk.

Callers should notice nothing. The signature and the default value of limitCount are unchanged, and the new method is private. AndroidDataService creates these groups with the parameterless constructor and keeps them in lists, and none of that is touched. I expect code that asks a group for its selection to go through the base type, but that makes no difference here, because the override is the same.

A test should pin the combinations that used to be separate loops: both kinds of OriginalData, each with and without an active search. For each I would check order, a limit of 2 that stops after the second match, a limit of 0 that stops nothing, and isDeleted true returning only deleted children. Two further cases are worth having: a checked event hidden by a search is still returned, and an account with no qualifying events still comes back with an empty Event list.

@@ -3,8 +3,8 @@
  * and builds selections from checked children. Selecting the group passes the selection on to a
  * child. GetSelectedItem branches on the type of OriginalData. For an IMBCalendarAccount it
  * returns one new account whose Event list holds only the chosen events. For a CalendarDALModel it
- * returns the chosen children's OriginalData directly. A positive limitCount caps how many
- * children are taken.
+ * returns the chosen children's OriginalData directly. Both read the same walk over the
+ * children, GetCheckedChildData, which stops early when limitCount is positive.
  */
 using DB.AndroidDataBase.Model.InfomationModel;
 using System.Collections.Generic;
@@ -72,13 +72,15 @@
             base.OnSearchData(searchText);
         }
 
+        /// <summary>
+        /// Decides only the shape of the result. Which children are taken is decided in
+        /// GetCheckedChildData, for every shape alike.
+        /// </summary>
         public override List<object> GetSelectedItem(bool isDeleted, int limitCount = -1)
         {
-            // count is lowered once for each child added. For example, limitCount 2 breaks right
-            // after the second event. A limitCount of zero or less sets no cap.
-            int count = limitCount;
             var inSelectedRows = new List<object>();
-            // Unlike the child test, this lets the null (partly checked) group state through.
+            // Unlike the child test in GetCheckedChildData, this lets the null (partly checked)
+            // group state through.
             if (this.IsChecked != false)
             {
                 if (this.OriginalData is IMBCalendarAccount iMami)
@@ -90,88 +92,55 @@
                     inSelectedRows.Add(account);
                     account.Event.Clear();
 
-                    // Without a search cache Child is read. Otherwise the full cached list is
-                    // read, so checked events hidden by a search still count.
-                    if (this._cacheChild == null)
+                    foreach (var data in this.GetCheckedChildData(isDeleted, limitCount))
                     {
-                        foreach (var it in this.Child)
-                        {
-                            if (it.IsChecked == true)
-                            {
-                                if ((isDeleted && it.IsDeleted) || !isDeleted)
-                                {
-                                    // Each child's OriginalData must be an
-                                    // IMBCalendarAccount.Types.Event, or the cast fails.
-                                    account.Event.Add((IMBCalendarAccount.Types.Event)it.OriginalData);
-                                    if (limitCount > 0 && --count <= 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var it in this._cacheChild)
-                        {
-                            if (it.IsChecked == true)
-                            {
-                                if ((isDeleted && it.IsDeleted) || !isDeleted)
-                                {
-                                    account.Event.Add((IMBCalendarAccount.Types.Event)it.OriginalData);
-                                    if (limitCount > 0 && --count <= 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Each child's OriginalData must be an IMBCalendarAccount.Types.Event,
+                        // or the cast fails.
+                        account.Event.Add((IMBCalendarAccount.Types.Event)data);
                     }
                 }
                 else if (this.OriginalData is CalendarDALModel)
                 {
                     // Flat case: the children's data is returned as separate entries. If
                     // OriginalData is neither type, the list stays empty.
-                    if (this._cacheChild == null)
-                    {
-                        foreach (var it in this.Child)
-                        {
-                            if (it.IsChecked == true)
-                            {
-                                if ((isDeleted && it.IsDeleted) || !isDeleted)
-                                {
-                                    inSelectedRows.Add(it.OriginalData);
-                                    if (limitCount > 0 && --count <= 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var it in this._cacheChild)
-                        {
-                            if (it.IsChecked == true)
-                            {
-                                if ((isDeleted && it.IsDeleted) || !isDeleted)
-                                {
-                                    inSelectedRows.Add(it.OriginalData);
-                                    if (limitCount > 0 && --count <= 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    inSelectedRows.AddRange(this.GetCheckedChildData(isDeleted, limitCount));
                 }
             }
 
             return inSelectedRows;
         }
 
+        /// <summary>
+        /// Yields the OriginalData of each fully checked child, in list order. With isDeleted
+        /// set, only deleted children are taken.
+        /// </summary>
+        private IEnumerable<object> GetCheckedChildData(bool isDeleted, int limitCount)
+        {
+            // Without a search cache Child is read. Otherwise the full cached list is read, so
+            // checked events hidden by a search still count.
+            var children = this.Child.AsEnumerable();
+            if (this._cacheChild != null)
+            {
+                children = this._cacheChild;
+            }
+
+            // count is lowered once for each child taken. For example, limitCount 2 stops right
+            // after the second child. A limitCount of zero or less sets no cap.
+            int count = limitCount;
+            foreach (var it in children)
+            {
+                if (it.IsChecked != true || (isDeleted && !it.IsDeleted))
+                {
+                    continue;
+                }
+
+                yield return it.OriginalData;
+                if (limitCount > 0 && --count <= 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
     }
 }
